When a base-edit page lists several general templates, the change log can record its changes wrongly. A field that occurs in more than one template is logged once per template. If one template's value list comes back shorter than its field list, the values of later templates move onto the wrong fields. The log has to be reliable about which value belonged to which field. Each changed field should be recorded once per save, always with its own old and new value. Subscribers to the ChangeLog event should get the same "$;$"-separated lists, with each field once and exactly one entry per field in every list.

The present code keeps the result of a save in three long strings: sFields, sNewValues and sOldValues. Each template contributes its own part, joined with "$;$", and only much later, when the rows for tsChangeLogValues are written, are the strings split again and matched by index. Between those two points nothing knows which value belongs to which field except the count of separators in front of it.

That count is not safe. Before splitting, the code appends a run of separators to both value strings so that the index stays in range even when trailing values are empty. So the author already expects a value list that can be shorter than the field list. The padding, however, goes on the end of the combined string, after all templates have been glued together. It prevents an index error, but it cannot repair a gap that lies in the middle.

Take two templates. The first yields the fields Name and Remark with the new values "Pump" and an empty one, and the new value list arrives as just "Pump" because the trailing empty entry is missing. The second yields Price with the new value "12". The present lines build "Name$;$Remark$;$Price" for the fields and "Pump$;$12" for the new values. After padding and splitting, Remark is logged with 12 and Price with an empty value. Both rows are wrong, and nothing signals it.

I can't tell from here how often gbGetChangeValues returns such a short list; that still has to be checked. The existing padding only makes sense if it is at least possible, and the comment beside it says so. A log that silently swaps values is worse than one that fails, so I want the pairing to hold whatever that call returns.

The second weakness is repetition. Every template is compared against the same pair of value documents, sXmlOrigValues and the new values of the update. If two templates both contain Name and it goes from "Pmp" to "Pump", sFields becomes "Name$;$Name", subscribers see the field twice, and two identical rows go into tsChangeLogValues under the same LogID. One save has then apparently changed the field twice.

Both problems have one root: the pairing is postponed until the boundaries between templates are gone. So I do the pairing per template, directly after the comparison, while the field list and its two value lists still belong together. The result is a list of small objects, each holding a name, an old value and a new value. From then on a value cannot drift away from its field, because they are no longer held in separate places.

A smaller alternative would be to pad each template's value strings before gluing them on. That repairs the shift, but padding by the right amount means counting the entries anyway, and removing repeated fields from three parallel strings means splitting and rejoining all three. At that point the list of objects is the simpler form, and the writing loop becomes easier to read as well.

In the first example the new lines split "Name$;$Remark" into two names and extend "Pump" by two separators, which gives "Pump", an empty entry and one spare entry that is never read. Name gets "Pump" and Remark gets the empty value. The second template is handled on its own, so Price gets "12". In the second example the first template adds Name, the second finds it already there and skips it, and one row is written.

When a field turns up again, I keep the first occurrence. The compared documents are the same for every template, so the values are probably equal too; only a template that formats a field differently could make them differ. Keeping the first also preserves the order in which fields appear today. The names are compared exactly, because I assume they stem from XML names, where case matters. The case-insensitive test for the password field is a separate matter and stays in the writing loop with the same masking of both row values.

The event needs care. Its properties Fields, OldValues and NewValues are strings today and subscribers probably split them on "$;$", so I keep the property names, the string type and the separator, and build the strings from the list just before they are set. For a single template with complete lists and no repeated name, the joined strings equal what is sent today. What subscribers can notice is that a repeated field is gone and that the value lists now always have as many entries as the field list.

One limit remains. If a value itself contains "$;$", splitting cuts it in two and the following values in that template shift. That is so today as well, and it cannot be cured here, since the comparison hands back flat strings. The damage now stops at the end of that template, though, and the surplus entries are dropped instead of running on into the next one or into the event.

The three list variables passed by ref are currently declared once for the whole method, so the second call receives what the first one left in them. I make them local to the handling of one template, so that each comparison starts with empty strings, exactly as the first one does now. If the called method resets them itself, this makes no difference; if it appended to them, the old contents would have been counted again.

The two error cases move along with the comparison. A template that cannot be initialised and a comparison that fails still add the same translated messages to oErrors and still end the save step with false, because the loop returns false as soon as the handling of a template does. The padding also shrinks: it used to be one separator per character of sFields, and it now needs only one per field. The test for an empty sFields becomes a test for an empty list, so a save without changes still returns true before the event is raised.

A test should pin down four things. Two templates sharing a field must give one row and one event entry for it. A template with a short value list followed by another template must leave the later values on their own fields. A single complete template must produce the same event strings as before. And a field called Password in any casing must still be written with masked old and new values in its row.

@@ -1,14 +1,16 @@
 /*
  * Records what changed when a base-edit page is saved. It finds the entity and record, then treats
  * an empty record ID as "New" and anything else as "Change". For each template named in
- * GeneralTemplate, it compares the original and new value XML and appends the changed fields, new
- * values and old values to three parallel lists separated by "$;$". It raises a "ChangeLog"
- * before-event carrying these lists. Then LogType decides the writes: 0 writes nothing, 1 writes a
+ * GeneralTemplate, it compares the original and new value XML and collects every changed field
+ * together with its old and new value. A field that occurs in several templates is collected once.
+ * It raises a "ChangeLog" before-event carrying the fields, old values and new values as three
+ * parallel lists separated by "$;$". Then LogType decides the writes: 0 writes nothing, 1 writes a
  * tsChangeLog header only, and any other value also writes one tsChangeLogValues row per field.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
 using dorrador.Sys.Data;
@@ -23,18 +25,35 @@
 {
 	public class ChangeLog: IBaseUpdate
 	{
+		// Separates the entries of the lists that gbGetChangeValues returns and the event carries.
+		private const string msListSeparator = "$;$";
+
+		#region Changed Field
+
+		// One changed field with the old and new value that belong to it.
+		private class ChangedField
+		{
+			public readonly string sName;
+			public readonly string sOldValue;
+			public readonly string sNewValue;
+
+			public ChangedField( string sName, string sOldValue, string sNewValue )
+			{
+				this.sName = sName;
+				this.sOldValue = sOldValue;
+				this.sNewValue = sNewValue;
+			}
+		}
+
+		#endregion
+
 		#region IBaseUpdate Members
 
 		public bool gbBaseUpdate( ClientInfo oClientInfo, BaseUpdateInfo oUpdate )
 		{
 			// General-Template, Log-Typ, Entity-ID und -Beschreibung bestimmen
 			string sGeneralTemplate = "";
-			string sFields = "";
-			string sOldValues = "";
-			string sNewValues = "";
-			string sListFields = "";
-			string sListValues = "";
-			string sListOldValues = "";
+			List<ChangedField> oChanges = new List<ChangedField>();
 			string[] saGeneralTemplate;
 			string sMsg;
 			string sXmlOrigValues;
@@ -119,7 +138,6 @@
 			// Several template files may be listed, separated by ";", and each is resolved under
 			// sAppPath + "/ie50/".
 			saGeneralTemplate = StringFunctions.Split( sGeneralTemplate, ";" );
-			TableDef objTableDef;
 
 			for ( int i = 0; i <= BasicFunctions.UBound(saGeneralTemplate); i++ ) {
 
@@ -135,41 +153,11 @@
 
 				#region Difference-Xml
 
-				// Template holen
-				objTableDef = new TableDef();
-				if ( !objTableDef.bInit( oClientInfo, sGeneralTemplate ) ) {
-
-					sMsg = Dictionary.gsTranslate( oClientInfo,
-												   "Interner Fehler beim Speichern des Log (Templateermittlung)!" );
-					oClientInfo.oErrors.bAdd( 0, sMsg, "", wfEnumErrorTypes.wfErrorTypeError, 0 );
+				// Fields and values are paired per template, so a short value list of one template
+				// cannot shift the values of the next one.
+				if ( !mbAddTemplateChanges( oClientInfo, sGeneralTemplate, sXmlOrigValues,
+											oUpdate.sXmlNewValues, oChanges ) )
 					return false;
-
-				}
-
-				// DifferenzXml bilden
-				if ( !wfControl2.gbGetChangeValues( sXmlOrigValues, oUpdate.sXmlNewValues,
-													objTableDef.goGetTableDefXml(), ref sListFields, ref sListValues,
-													ref sListOldValues, true ) ) {
-
-					sMsg = Dictionary.gsTranslate( oClientInfo,
-												   "Interner Fehler beim Speichern des Log (Datenermittlung)!" );
-					oClientInfo.oErrors.bAdd( 0, sMsg, "", wfEnumErrorTypes.wfErrorTypeError, 0 );
-					return false;
-
-				}
-
-				// "$;$" is placed between the field lists of two templates and added to both value
-				// lists at the same point, so the three lists keep their positions in step.
-				if ( sFields.bIsNotNullOrEmpty() && sListFields.bIsNotNullOrEmpty() ) {
-					sFields += "$;$";
-					sNewValues += "$;$";
-					sOldValues += "$;$";
-				}
-				sFields += sListFields;
-
-				sNewValues += sListValues;
-
-				sOldValues += sListOldValues;
 
 				#endregion
 
@@ -179,7 +167,7 @@
 
 			// If no template produced a changed field, the method reports success without raising
 			// the event or writing anything.
-			if ( sFields.bIsNullOrEmpty() )
+			if ( oChanges.Count == 0 )
 				return true;
 
 			#region Raise Event
@@ -187,9 +175,9 @@
 			DynamicObject oObj = new DynamicObject();
 			oObj.set_Prop( "Entity", sEntity );
 			oObj.set_Prop( "RecordID", lEntityRecordID );
-			oObj.set_Prop( "Fields", sFields );
-			oObj.set_Prop( "OldValues", sOldValues );
-			oObj.set_Prop( "NewValues", sNewValues );
+			oObj.set_Prop( "Fields", string.Join( msListSeparator, oChanges.Select( oItem => oItem.sName ) ) );
+			oObj.set_Prop( "OldValues", string.Join( msListSeparator, oChanges.Select( oItem => oItem.sOldValue ) ) );
+			oObj.set_Prop( "NewValues", string.Join( msListSeparator, oChanges.Select( oItem => oItem.sNewValue ) ) );
 
 			// Raised before the LogType check, so subscribers see changes even for entities that
 			// are not logged.
@@ -222,36 +210,29 @@
 			if ( lLogType == 1 )
 				return true;
 
-			string[] saFields = StringFunctions.Split( sFields, "$;$" );
-			// Appending one separator per character of sFields ensures the value arrays have at
-			// least as many entries as saFields, even when trailing values are empty. This keeps
-			// the index below within range.
-			sNewValues += string.Concat( Enumerable.Repeat( "$;$", sFields.Length ) );
-			string[] saNewValues = StringFunctions.Split( sNewValues, "$;$" );
-
-			sOldValues += string.Concat( Enumerable.Repeat( "$;$", sFields.Length ) );
-			string[] saOldVAlues = StringFunctions.Split( sOldValues, "$;$" );
-
 			// Field names and values are cut to these lengths with Left before quoting.
 			int lFieldNameLen  = ChangeLogMethods.mlGetFieldNameLen( oClientInfo );
 			int lFieldValueLen = ChangeLogMethods.mlGetFieldValueLen( oClientInfo );
 
-			for ( int i = 0; i <= BasicFunctions.UBound(saFields); i++ ) {
+			foreach ( ChangedField oChange in oChanges ) {
+
+				string sOldValue = oChange.sOldValue;
+				string sNewValue = oChange.sNewValue;
 
 				// The comparison is case-insensitive, and both the old and new values are masked.
-				if ( StringFunctions.LCase( saFields[ i ] ) == "password" ) {
-
-					saNewValues[ i ] = "********";
-					saOldVAlues[ i ] = "********";
+				if ( StringFunctions.LCase( oChange.sName ) == "password" ) {
+
+					sNewValue = "********";
+					sOldValue = "********";
 
 				}
 
 				// Eintrag in tsChangeLogValues
 				sSqlCmd = "INSERT INTO tsChangeLogValues(LogID,FieldName,ValueOld,ValueNew) " +
 						  "VALUES(" + lLogID + "," +
-						  saFields[ i ].Left( lFieldNameLen ).gsStr2Sql() + "," +
-						  saOldVAlues[ i ].Left( lFieldValueLen ).gsStr2Sql() + "," +
-						  saNewValues[ i ].Left( lFieldValueLen ).gsStr2Sql() + ")";
+						  oChange.sName.Left( lFieldNameLen ).gsStr2Sql() + "," +
+						  sOldValue.Left( lFieldValueLen ).gsStr2Sql() + "," +
+						  sNewValue.Left( lFieldValueLen ).gsStr2Sql() + ")";
 
 				DataMethods2.glDBExecute( oClientInfo, sSqlCmd );
 
@@ -265,5 +246,69 @@
 
 		#endregion
 
+		#region Collect Changes
+
+		// Compares the values using one template and adds its changed fields to oChanges. Returns
+		// false after adding an error if the template or the comparison fails.
+		private static bool mbAddTemplateChanges( ClientInfo oClientInfo, string sTemplate, string sXmlOrigValues,
+												  string sXmlNewValues, List<ChangedField> oChanges )
+		{
+			string sListFields = "";
+			string sListValues = "";
+			string sListOldValues = "";
+			string sMsg;
+
+			// Template holen
+			TableDef objTableDef = new TableDef();
+			if ( !objTableDef.bInit( oClientInfo, sTemplate ) ) {
+
+				sMsg = Dictionary.gsTranslate( oClientInfo,
+											   "Interner Fehler beim Speichern des Log (Templateermittlung)!" );
+				oClientInfo.oErrors.bAdd( 0, sMsg, "", wfEnumErrorTypes.wfErrorTypeError, 0 );
+				return false;
+
+			}
+
+			// DifferenzXml bilden
+			if ( !wfControl2.gbGetChangeValues( sXmlOrigValues, sXmlNewValues,
+												objTableDef.goGetTableDefXml(), ref sListFields, ref sListValues,
+												ref sListOldValues, true ) ) {
+
+				sMsg = Dictionary.gsTranslate( oClientInfo,
+											   "Interner Fehler beim Speichern des Log (Datenermittlung)!" );
+				oClientInfo.oErrors.bAdd( 0, sMsg, "", wfEnumErrorTypes.wfErrorTypeError, 0 );
+				return false;
+
+			}
+
+			if ( sListFields.bIsNullOrEmpty() )
+				return true;
+
+			string[] saFields = StringFunctions.Split( sListFields, msListSeparator );
+			string[] saNewValues = msaSplitValues( sListValues, saFields.Length );
+			string[] saOldValues = msaSplitValues( sListOldValues, saFields.Length );
+
+			for ( int i = 0; i <= BasicFunctions.UBound(saFields); i++ ) {
+
+				// All templates compare the same values, so the first occurrence of a field is kept.
+				string sName = saFields[ i ];
+				if ( !oChanges.Any( oItem => oItem.sName == sName ) )
+					oChanges.Add( new ChangedField( sName, saOldValues[ i ], saNewValues[ i ] ) );
+
+			}
+
+			return true;
+		}
+
+		// Appending one separator per field ensures that the array has at least lFieldCount
+		// entries, even when trailing values are empty.
+		private static string[] msaSplitValues( string sValues, int lFieldCount )
+		{
+			sValues += string.Concat( Enumerable.Repeat( msListSeparator, lFieldCount ) );
+			return StringFunctions.Split( sValues, msListSeparator );
+		}
+
+		#endregion
+
 	}
 }
